When a code-check report cannot print, the failure should say what is wrong with the data. Today, unreadable text in the xrCCPOI_LongStiff, xrCCPOI_IntPanel or xrCCPOI_PanelState cell gives a conversion error that names neither the cell nor the point of interest. A missing table or relation behind the proportion limits or flexure summary sections gives a bare null reference.

Bad cell text should name the cell, its text and the point of interest, keeping today's exception types. A missing table or relation should be an InvalidOperationException naming it and the affected report. Reports with sound data must print as they do now.

Two kinds of bad input stop these subreports, and in both cases the exception says almost nothing. The first is cell text that has to become an integer: xrCCPOI_LongStiff and xrCCPOI_IntPanel in DetailReport6_BeforePrint, and xrCCPOI_PanelState in xrCC_SeLS_610331R_BeforePrint. The second is a lookup by name in GlobalDataSet, where a table or child relation is indexed and then dereferenced straight away. I want each failure to carry the fact a maintainer needs first, which is the item that is wrong.

For the cells, the present code replaces empty text with "0" or "-1" and hands the result to Convert.ToInt32. If the panel state cell holds "2a", that throws a FormatException whose message speaks of an incorrectly formatted string. Nothing ties it to xrCCPOI_PanelState, and nothing says which point of interest was being printed. A girder probably has many such points, so finding the bad record means stepping through the print.

With the new lines, the same "2a" still ends in a FormatException, but the message reads that report cell 'xrCCPOI_PanelState' at the current point of interest holds '2a', which cannot be read as a 32-bit integer. The original exception goes along as the inner one, so its stack and wording are not lost. A value such as "3000000000" is well formed but too large, so Convert.ToInt32 throws an OverflowException there. I catch that separately and rethrow the same type with the same kind of message.

Keeping the two types matters because I do not know what sits around the print call. Anything that catches FormatException or OverflowException today goes on working. Int32.TryParse would make the reader a little shorter, but it folds both cases into a single false, and I would then have to pick one exception type for both or test the range again. Catching and rethrowing is the more faithful choice.

The other tempting route is to treat unreadable text as if the cell were empty. I reject that. In the panel state handler an empty cell means -1, which leads to the ordinary 1.0005 check, while state 2 forces "Failed" with an OrangeRed background. Turning "2a" into -1 could print "Passed" on a section that should fail, with no sign of trouble. In a report about structural checks, stopping with a clear message is better than guessing.

The readable cases must come out exactly as before. An empty panel state still gives -1 and "2" still gives 2, so both branches are chosen as they are now. In DetailReport6_BeforePrint an empty cell still gives 0, "1" gives 1, and "2" gives 0, because the comparison with 1 stays outside the shared reader. That is why the reader takes the value for an empty cell as an argument: the two handlers use different defaults, and neither should change.

The point of interest in the message comes from xrCCPOI.Text. I expect that label to be filled from the same record as the flag cells, though this is worth checking on a real report. If it happens to be empty, the message shows empty quotes there but still gives the cell name and its text. The cell name comes from the control's Name property, which the designer normally sets to the field name. I type the parameter as XRControl, since Text and Name are all the reader needs, and that does not tie it to one kind of cell.

For the data set, the proportion limits binding builds its data member from GirderTable, the GirderPOI relation and the POICSPropLim relation of POITable. Indexing Tables or ChildRelations with an unknown name returns null, so the following TableName, ChildRelations or RelationName access throws a NullReferenceException. Four different things can be absent in that one expression, and the exception looks the same for all of them. The flexure summary has the same weakness with LoadCombTable.

Suppose POITable exists but has no POICSPropLim relation. The present expression throws a null reference with no name in it. Under the new lines it throws an InvalidOperationException stating that the cross-section proportion limits report cannot be bound because table 'POITable' has no child relation 'POICSPropLim'. If LoadCombTable is absent, the message names the flexure summary report and that table. When everything is present, the pieces are joined with the same dots in the same order, so the data member string is identical.

This does change the exception type for missing tables and relations, and I accept that. A NullReferenceException signals a programming slip and is not something callers sensibly catch by design, whereas InvalidOperationException says the report is being asked to bind to data that is not in the right shape. I considered hiding the affected band instead, since the handlers already hide bands when a flag is off. That would make a broken data set look the same as a section the user chose to leave out.

The lookups belong in two small private methods, one for a table and one for a relation that relies on the first. Writing null checks inline would spread four tests across a single concatenation and repeat the message text. The methods need the DataTable and DataRelation types, hence the System.Data import; the assembly is already in use through GlobalDataSet. Three comments also have to change, because they describe the unhelpful failures as the current behaviour. SteelReports and SteelReportViewDlg only construct the report with a path, an analysis type and a flag, and that signature is not involved.

A test should pin down both sides. For the cells, empty text, "1", "2" and "0" should give today's numbers, while "2a" and "3000000000" should raise FormatException and OverflowException with the cell name and text in the message and an inner exception set. For the data, a set lacking each table or relation in turn should raise InvalidOperationException naming exactly that item, and a complete set should yield the same dotted data member as now.

@@ -14,6 +14,7 @@
 
     using DevExpress.XtraReports.UI;
     using System;
+    using System.Data;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Printing;
@@ -36,10 +37,10 @@
             }
 
             // An empty cell counts as "0", so the flag is 1 only when the text converts to exactly
-            // 1. For example, "1" gives 1, while "", "0" and "2" give 0. Non-numeric text makes
-            // Convert.ToInt32 throw a FormatException.
-            Int32 iLongStiffOrNot = 1 == Convert.ToInt32(String.IsNullOrEmpty(xrCCPOI_LongStiff.Text) ? "0" : xrCCPOI_LongStiff.Text) ? 1 : 0;
-            Int32 iIntPanelOrNot = 1 == Convert.ToInt32(String.IsNullOrEmpty(xrCCPOI_IntPanel.Text) ? "0" : xrCCPOI_IntPanel.Text) ? 1 : 0;
+            // 1. For example, "1" gives 1, while "", "0" and "2" give 0. Non-numeric text throws a
+            // FormatException that names the cell and the point of interest.
+            Int32 iLongStiffOrNot = 1 == ReadPOICellAsInt32(xrCCPOI_LongStiff, 0) ? 1 : 0;
+            Int32 iIntPanelOrNot = 1 == ReadPOICellAsInt32(xrCCPOI_IntPanel, 0) ? 1 : 0;
 
             // After the flags are read, DetailReport6 itself and DetailReport33 and DetailReport11
             // are hidden and only DetailReport32 is shown. This must happen before the binding
@@ -357,8 +358,9 @@
         private void xrCC_SeLS_610331R_BeforePrint(object sender, PrintEventArgs e)
         {
             // An empty panel-state cell becomes -1, so it never matches 2 and falls through to the
-            // normal ratio check. Non-numeric text throws a FormatException.
-            Int32 iState = Convert.ToInt32(String.IsNullOrEmpty(xrCCPOI_PanelState.Text) ? "-1" : xrCCPOI_PanelState.Text);
+            // normal ratio check. Non-numeric text throws a FormatException that names the cell; it
+            // must not fall back to -1, because that could hide a forced failure.
+            Int32 iState = ReadPOICellAsInt32(xrCCPOI_PanelState, -1);
 
             // State 2 forces "Failed" with an OrangeRed background without consulting the cell's
             // value. Every other state, including -1, uses the shared 1.0005 pass/fail check.
@@ -376,6 +378,60 @@
         #endregion // Event Handelers
 
         #region Functions
+
+        // Reads an integer from a point-of-interest cell; an empty cell gives iEmptyValue. Text that
+        // does not convert throws the same exception type as Convert.ToInt32, with a message that
+        // names the cell.
+        private Int32 ReadPOICellAsInt32(XRControl cell, Int32 iEmptyValue)
+        {
+            if (String.IsNullOrEmpty(cell.Text))
+            {
+                return iEmptyValue;
+            }
+
+            try
+            {
+                return Convert.ToInt32(cell.Text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadablePOICell(cell), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadablePOICell(cell), ex);
+            }
+        } //...Function : ReadPOICellAsInt32
+
+        private String DescribeUnreadablePOICell(XRControl cell)
+        {
+            return String.Format("Report cell '{0}' at point of interest '{1}' holds '{2}', which cannot be read as a 32-bit integer.",
+                cell.Name, xrCCPOI.Text, cell.Text);
+        } //...Function : DescribeUnreadablePOICell
+
+        // Looks up a table of GlobalDataSet and reports a missing one by name.
+        private DataTable FindReportTable(String strTableName, String strReportPart)
+        {
+            DataTable table = GlobalDataSet.Tables[strTableName];
+            if (null == table)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} report cannot be bound: table '{1}' is missing from the report data.", strReportPart, strTableName));
+            }
+            return table;
+        } //...Function : FindReportTable
+
+        // Looks up a child relation of a GlobalDataSet table and reports a missing one by name.
+        private String FindChildRelationName(String strTableName, String strRelationName, String strReportPart)
+        {
+            DataRelation relation = FindReportTable(strTableName, strReportPart).ChildRelations[strRelationName];
+            if (null == relation)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} report cannot be bound: table '{1}' has no child relation '{2}'.", strReportPart, strTableName, strRelationName));
+            }
+            return relation.RelationName;
+        } //...Function : FindChildRelationName
 
         private void LoadPicturesForCSProportionLimits()
         {
@@ -417,11 +473,12 @@
             CSProportionLimitsReport.DataSource = GlobalDataSet;
             // The data member is a relation path: GirderTable, then the relation named by the
             // GirderPOI key, then the one named by the POICSPropLim key. Each row is therefore one
-            // proportion-limit record under a point of interest of a girder. Missing tables or
-            // relations throw a NullReferenceException here.
-            CSProportionLimitsReport.DataMember = GlobalDataSet.Tables["GirderTable"].TableName + "." +
-                GlobalDataSet.Tables["GirderTable"].ChildRelations["GirderPOI"].RelationName + "." +
-                GlobalDataSet.Tables["POITable"].ChildRelations["POICSPropLim"].RelationName;
+            // proportion-limit record under a point of interest of a girder. A missing table or
+            // relation throws an InvalidOperationException that names it.
+            String strReportPart = "cross-section proportion limits";
+            CSProportionLimitsReport.DataMember = FindReportTable("GirderTable", strReportPart).TableName + "." +
+                FindChildRelationName("GirderTable", "GirderPOI", strReportPart) + "." +
+                FindChildRelationName("POITable", "POICSPropLim", strReportPart);
 
             // Every field binding is built by appending ".Column" to that relation path, so
             // columns resolve against the limits rows and not the girder table.
@@ -615,7 +672,7 @@
             // Unlike the proportion limits, this summary binds straight to LoadCombTable with no
             // relation path, so one row prints per load combination.
             SummaryFlexureReport.DataSource = GlobalDataSet;
-            SummaryFlexureReport.DataMember = GlobalDataSet.Tables["LoadCombTable"].TableName;
+            SummaryFlexureReport.DataMember = FindReportTable("LoadCombTable", "flexure summary").TableName;
 
             String DataMemberForBinding = SummaryFlexureReport.DataMember + ".CombinationName";
             // The label shows the combination's name as Text.
